The flag checks only answer whether any of the given bits is set. When a caller passes a combined flag, a value holding just one of those bits still passes, and there is no way here to ask whether the whole combination is present. Callers have to write the mask comparison by hand, which is easy to get wrong. Please offer an all-bits check for the same enums and for plain integers, and for any other enum the generic setters accept. Zero flags should count as set, as they do today. The existing checks must keep their results.

The typed checks for WalkState, WalkMode, ActorState and ActorType are thin casts, and the integer check they lead to ends in `(value & flag) != 0`. That expression asks whether the value and the flag share at least one bit. For a flag with a single bit this is also the answer to whether the flag is fully set, so the two questions look like one. They part as soon as the flag argument carries more than one bit.

The summary on the integer check is open about this: value 0b0110 with flag 0b0011 returns true, although bit 0b0001 is absent from the value. So the behaviour is deliberate, not a slip. What is missing is the other question. Someone who needs both bits of 0b0011 must either call IsFlagSet once per bit or cast and compare by hand, and a reader who sees only the name IsFlagSet could easily assume it already does that.

I do not want to change what IsFlagSet returns. Its any-overlap rule is documented, and callers elsewhere probably rely on it, for instance to test whether a value falls in one of several states. Turning it into an all-bits test would flip the 0b0110 example from true to false without any compiler warning. A boolean parameter on the existing method is another option, but a bare true or false at the call site says little about which rule applies. A separate name, AreAllFlagsSet, states the rule where it is used, and the plural fits an argument that is meant to hold several bits.

The core of it is an integer method returning `(value & flags) == flags`. With value 0b0110 and flags 0b0011 the mask gives 0b0010, which differs from 0b0011, so the result is false, while IsFlagSet keeps giving true for the same pair. With value 0b0111 and the same flags the mask gives 0b0011 and the result is true. For a single-bit flag both methods agree, because the mask can only be zero or that one bit.

Zero needs a moment of thought, because the current summary says a zero flag counts as set for any value. The new comparison gives that without a special branch: anything masked with zero is zero, and zero equals the flags. A value of zero with non-zero flags gives zero on the left and something else on the right, so it is false, which is what one expects. I state the zero rule in the new summary so that nobody has to derive it, and so that the two kinds of check visibly agree there.

For the four named enums I follow the existing pattern, one small overload each that casts both sides to int and calls the integer method. I put each one right after its any-bit counterpart, so the pair reads together and a future fifth enum has an obvious template. The generic method described next could serve these four types too, but the typed form keeps them on the plain int route that the existing checks already use, without going through Convert. It also keeps the class consistent: an enum with one kind of typed check has the other.

The setters are wider than the checks: they take any T that is a struct and IConvertible and convert through Convert.ToInt64. That leaves an enum whose flags can be set and cleared here but not tested. A generic AreAllFlagsSet with the same constraints closes that gap for the all-bits question. It converts both sides to long and makes the same comparison. I leave out a generic any-bit check, since the need here is the all-bits question and widening IsFlagSet is a separate decision.

Having a generic and several non-generic methods under one name raises the matter of overload resolution. For a WalkState or an int argument both forms fit equally well, and C# then prefers the non-generic one, so the typed overloads win and their inner call with two ints lands on the integer method, not on the generic. Negative values are safe in the generic version, because both operands are sign-extended in the same way before the mask. An unsigned 64-bit enum value above the range of long throws in Convert.ToInt64, and SetFlags converts its value with that same call, so the limit is a shared one.

Two comments have to move with this. The header says the typed checks route to one integer test, which stops being true once there are two, so it should describe both kinds and mention the generic check. The summary on the integer IsFlagSet stays correct, but it is the place where someone learns that a partial match passes, so it should point to the stricter method.

A test should pin the contrast between the two rules: 0b0110 against 0b0011 true under IsFlagSet and false under AreAllFlagsSet, and 0b0111 against 0b0011 true under both. It should also cover zero flags with a zero and a non-zero value, zero value with non-zero flags, one call through each typed overload, and one enum without a typed overload to exercise the generic path. A combined flag built with CombineFlags makes a natural argument for that last case.

@@ -1,5 +1,6 @@
 /*
- * Bit-flag helpers for enums. The typed checks route to one integer test. The generic setters
+ * Bit-flag helpers for enums. The typed checks ask for any bit or for all bits, and each kind
+ * routes to one integer test. A generic all-bits check serves other enums. The generic setters
  * convert values to a 64-bit integer, apply the bit operation and convert the result back to the
  * enum type.
  */
@@ -13,13 +14,29 @@
         return IsFlagSet((int) value, (int) flag);
     }
 
+    public static bool AreAllFlagsSet(this WalkState value, WalkState flags)
+    {
+        return AreAllFlagsSet((int) value, (int) flags);
+    }
+
     public static bool IsFlagSet(this WalkMode value, WalkMode flag)
     {
         return IsFlagSet((int) value, (int) flag);
     }
+
+    public static bool AreAllFlagsSet(this WalkMode value, WalkMode flags)
+    {
+        return AreAllFlagsSet((int) value, (int) flags);
+    }
+
     public static bool IsFlagSet(this ActorState value, ActorState flag)
     {
         return IsFlagSet((int) value, (int) flag);
+    }
+
+    public static bool AreAllFlagsSet(this ActorState value, ActorState flags)
+    {
+        return AreAllFlagsSet((int) value, (int) flags);
     }
 
     public static bool IsFlagSet(this ActorType value, ActorType flag)
@@ -27,9 +44,15 @@
         return IsFlagSet((int) value, (int) flag);
     }
     
+    public static bool AreAllFlagsSet(this ActorType value, ActorType flags)
+    {
+        return AreAllFlagsSet((int) value, (int) flags);
+    }
+
     /// <summary>
     /// A zero flag counts as set for any value. Otherwise the test passes when any bit overlaps,
-    /// not all of them, so value 0b0110 with flag 0b0011 returns true.
+    /// not all of them, so value 0b0110 with flag 0b0011 returns true. Use AreAllFlagsSet to
+    /// require every bit.
     /// </summary>
     public static bool IsFlagSet(this int value, int flag)
     {
@@ -42,6 +65,15 @@
             return false;
         }
         return (value & flag) != 0;
+    }
+
+    /// <summary>
+    /// Passes only when every bit of flags is present, so with flags 0b0011 value 0b0110 returns
+    /// false and value 0b0111 returns true. Zero flags count as set for any value.
+    /// </summary>
+    public static bool AreAllFlagsSet(this int value, int flags)
+    {
+        return (value & flags) == flags;
     }
 
     public static T SetFlags<T>(this T value, T flags, bool on)
@@ -74,6 +106,17 @@
         return value.SetFlags(flags, false);
     }
 
+    /// <summary>
+    /// The all-bits check for enums that have no typed overload.
+    /// </summary>
+    public static bool AreAllFlagsSet<T>(this T value, T flags)
+        where T : struct, IConvertible
+    {
+        long lValue = Convert.ToInt64(value);
+        long lFlag = Convert.ToInt64(flags);
+        return (lValue & lFlag) == lFlag;
+    }
+
     public static T CombineFlags<T>(this IEnumerable<T> flags)
         where T : struct, IConvertible
     {
